When one of the IIS tests fails, the failure usually says very little. A missing metabase element shows up as a bare NullReferenceException. A missing argument file from the fake aspnet_regiis shows up as a FileNotFoundException, and a failed chmod is never noticed at all. What GetIISSite printed, and the service state before IIS is stopped and started, are not kept anywhere. Failures in these tests should name the element or file that was expected and record the metabase and related state in the test output. Someone reading a failing run could then see why it failed without rerunning it under a debugger.

These tests drive SIIisHelper and FrmInstall against the shared StandIns host and then read the resulting metabase through the Node helper. Node returns SingleOrDefault, which is null when no element matches. Several assertions call straight through it, such as Node("IIsWebServer", "ServerComment", "SK").Element("IIsWebVirtualDir").Attribute("Path"). If the site was written under another comment or was never written, the test stops with "Object reference not set to an instance of an object". That message says nothing about which tag, attribute or value was looked up, and nothing about what the metabase actually holds.

The virtual directory test has two further quiet spots. It starts chmod with Process.Start and waits for it, but never looks at the exit code. If chmod fails, CreateNewVirtualDir cannot start the script, and the first sign of trouble is File.ReadAllText(regiis + ".args") throwing FileNotFoundException. The real cause is hidden at that point. The same exception also appears when the program simply never ran aspnet_regiis, for example because it did not take the IIS 6 branch. The two cases look the same from the outside.

The form test captures GetIISSite's console output in a StringWriter and only runs Assert.Contains against it. The full text is never written anywhere a reader of the run can scroll through. The stop/start test checks the final w3svc status, but the comment says stopping depends on the stubs that StandIns puts first on PATH. If PATH is wrong, the test gives no hint of that.

My fix is to give the class an ITestOutputHelper. xUnit injects it through the constructor next to the collection fixture, so the constructor takes it as a second parameter and keeps it in a field. The name I pick for the field is log. The obvious name, output, is already a local in SitesAndServicesOnTheForm, and shadowing a field there would make the lambda confusing to read. The constructor also writes host.Root to the log, because the api and aspnet_regiis paths in these tests and SILogger.LogPath hang off it.

For the null lookups I add a RequiredNode helper. It calls Node and, when the result is null, writes the whole metabase to the log. It then asserts with Assert.True(node != null, message), where the message spells out the lookup. The lookup for the SK site then fails with No IIsWebServer with ServerComment="SK" in the metabase., followed by the XML in the output, instead of a NullReferenceException. A separate DumpMetaBase method writes host.MetaBase.ToString(), so the args check can reuse it too.

I considered changing Node itself to throw. I rejected that because the file depends on Node returning null. Assert.Null(Node(...)) checks that SK, Other and Pool are gone and that the api directory is deleted. A throwing Node would break exactly those checks. So RequiredNode replaces Node only where the code immediately dereferences the result: the SK path, the api directory and its pool, the HSK site in two tests, and the Pool pipeline mode. The other Assert.NotNull checks on XSK and HSKPool already fail with a proper xUnit message, so they stay as they are.

For chmod I wrap the process in a using block, wait for it, and assert that the exit code is 0. The message names the code and the script path. This is a stricter check, not a looser one. Under the current lines a non-zero exit goes unnoticed, and the test later fails with a confusing error. Under the new lines it fails at the step that actually went wrong.

For the args file I first check whether it exists. If it does not, I log the files in the script's directory and dump the metabase. The metabase matters here because it tells me whether the HSK api directory was created at all. I then assert existence with a message naming the file, and after that read it and compare it with "-s W3SVC/2/Root/api" exactly as before. With a working script the result is unchanged: the file holds those arguments and the equality passes. With a script that never ran, the failure now reads "aspnet_regiis was not started: …/aspnet_regiis.exe.args is missing." instead of a bare FileNotFoundException.

In the form test I write the captured console text to the log after the finally block has put Console.Out back. Writing it there means nothing goes into the StringWriter by mistake, and the log call happens even though it runs inside host.OnUi. ITestOutputHelper accepts writes from any thread while the test is running, so using it on the UI thread is fine. The Assert.Contains calls that follow stay the same.

For the IIS stop/start test I log PATH and the w3svc status before StopIIS, and the status before StartIIS. These are the two facts someone needs in order to tell "the stub was not found" apart from "the stub ran but did not change state". The assertions themselves stay the same.

Everything new uses only xUnit and the standard library. ITestOutputHelper comes from Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace. None of the helpers change the metabase or the host, so the order in which things run and what each test sets up stay the same. ResetHost still runs first in the constructor, and the new log line comes after SILogger.LogPath is set.

There is no separate test for the helpers themselves. What matters is that on the passing path every assertion holds exactly as before. The one extra condition that can now fail is the chmod exit code, and if it fails, the test would have failed later anyway. On the failing path, the result is a named element or file plus a metabase dump in the captured output.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVMETOR.SwitchXSK.Tests
 {
@@ -15,19 +16,41 @@
     {
         private const string MajorVersionKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W3SVC\Parameters";
         private readonly StandIns host;
-
-        public IisTests(StandIns host)
+        private readonly ITestOutputHelper log;
+
+        public IisTests(StandIns host, ITestOutputHelper log)
         {
             this.host = host;
+            this.log = log;
             // xUnit makes a new instance for every test while StandIns is shared, so each test
             // starts from the sites XSK (1) and HSK (2) and IIS 7.
             host.ResetHost();
             SILogger.LogPath = host.Root;
+            log.WriteLine("Root: " + host.Root);
         }
 
         private XElement Node(string tag, string attribute, string value)
         {
             return host.MetaBase.Descendants(tag).SingleOrDefault(e => (string)e.Attribute(attribute) == value);
+        }
+
+        // Like Node, but a missing element fails with the lookup in the message and the metabase
+        // in the test output, instead of a NullReferenceException on the next member access.
+        private XElement RequiredNode(string tag, string attribute, string value)
+        {
+            XElement node = Node(tag, attribute, value);
+            if (node == null)
+            {
+                DumpMetaBase();
+            }
+            Assert.True(node != null, "No " + tag + " with " + attribute + "=\"" + value + "\" in the metabase.");
+            return node;
+        }
+
+        private void DumpMetaBase()
+        {
+            log.WriteLine("MetaBase:");
+            log.WriteLine(host.MetaBase.ToString());
         }
 
         [Fact]
@@ -40,7 +63,7 @@
 
             // Ids 1 and 2 belong to XSK and HSK, so the new site gets "3".
             Assert.Equal("3", SIIisHelper.GetLocationIIsWebServers()["SK"]);
-            Assert.Equal("/srv/sk", (string)Node("IIsWebServer", "ServerComment", "SK").Element("IIsWebVirtualDir").Attribute("Path"));
+            Assert.Equal("/srv/sk", (string)RequiredNode("IIsWebServer", "ServerComment", "SK").Element("IIsWebVirtualDir").Attribute("Path"));
             // Port 8095 is already taken by SK, so the second create must throw and leave no site
             // named Other behind.
             Assert.Equal("已经存在端口号为8095的站点。", Assert.Throws<Exception>(() => SIIisHelper.CreateNewIISWebServer("Other", "/srv/other", 8095)).Message);
@@ -69,10 +92,10 @@
             string path = Path.Combine(host.Root, "api");
             SIIisHelper.CreateNewVirtualDir("XSK", "api", path, "v4.0", SIIisHelper.GetDefaultVirtualDirSetting(path, "api"));
 
-            XElement vdir = Node("IIsWebVirtualDir", "Name", "api");
+            XElement vdir = RequiredNode("IIsWebVirtualDir", "Name", "api");
             Assert.Equal(path, (string)vdir.Attribute("Path"));
             Assert.Equal("api", (string)vdir.Attribute("AppPoolId"));
-            Assert.Equal("v4.0", (string)Node("IIsApplicationPool", "Name", "api").Attribute("ManagedRuntimeVersion"));
+            Assert.Equal("v4.0", (string)RequiredNode("IIsApplicationPool", "Name", "api").Attribute("ManagedRuntimeVersion"));
             Assert.True(SIIisHelper.GetVirtualDir("XSK", "api"));
             // MajorVersion 6 makes GetVirtualDir take its IIS 6 path; HSK has no "api" directory,
             // so that lookup is false.
@@ -97,22 +120,37 @@
             // The script writes its arguments to "<path>.args"; without the execute bit from chmod
             // it cannot be started.
             File.WriteAllText(regiis, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
-            Process.Start("chmod", "+x \"" + regiis + "\"").WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x \"" + regiis + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x exited with " + chmod.ExitCode + " for " + regiis);
+            }
             SIIisHelper.CreateNewVirtualDir("HSK", "api", path, "v4.0", SIIisHelper.GetDefaultVirtualDirSetting(path, "api"));
 
-            Assert.Equal("api", (string)Node("IIsWebServer", "ServerComment", "HSK").Descendants("IIsWebVirtualDir").Single(e => (string)e.Attribute("Name") == "api").Attribute("AppPoolId"));
+            Assert.Equal("api", (string)RequiredNode("IIsWebServer", "ServerComment", "HSK").Descendants("IIsWebVirtualDir").Single(e => (string)e.Attribute("Name") == "api").Attribute("AppPoolId"));
             // W3SVC/2 is HSK's site id.
-            Assert.Equal("-s W3SVC/2/Root/api", File.ReadAllText(regiis + ".args").Trim());
+            string args = regiis + ".args";
+            if (!File.Exists(args))
+            {
+                log.WriteLine("The aspnet_regiis script wrote no arguments; files next to it:");
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(regiis)))
+                {
+                    log.WriteLine("  " + file);
+                }
+                DumpMetaBase();
+            }
+            Assert.True(File.Exists(args), "aspnet_regiis was not started: " + args + " is missing.");
+            Assert.Equal("-s W3SVC/2/Root/api", File.ReadAllText(args).Trim());
         }
 
         [Fact]
         public void AppPoolIsCreatedAssignedAndDeleted()
         {
             SIIisHelper.CreateAppPool("Pool");
-            Assert.Equal("Integrated", (string)Node("IIsApplicationPool", "Name", "Pool").Attribute("ManagedPipelineMode"));
+            Assert.Equal("Integrated", (string)RequiredNode("IIsApplicationPool", "Name", "Pool").Attribute("ManagedPipelineMode"));
 
             SIIisHelper.AssignAppPool(new DirectoryEntry("IIS://localhost/W3SVC/2/Root"), "Pool");
-            Assert.Equal("Pool", (string)Node("IIsWebServer", "ServerComment", "HSK").Element("IIsWebVirtualDir").Attribute("AppPoolId"));
+            Assert.Equal("Pool", (string)RequiredNode("IIsWebServer", "ServerComment", "HSK").Element("IIsWebVirtualDir").Attribute("AppPoolId"));
 
             // The first call removes the pool, as the next line checks; the second finds no pool
             // named Pool.
@@ -154,6 +192,9 @@
                     {
                         Console.SetOut(console);
                     }
+                    // Console.Out is restored by now, so this lands in the test output only.
+                    log.WriteLine("GetIISSite wrote:");
+                    log.WriteLine(output.ToString());
                     Assert.Contains("Name: 2" + Environment.NewLine + "Path: /srv/hsk/web" + Environment.NewLine + "ServerBindings: :8090:", output.ToString());
                     // Site 3 is Shop, created just above.
                     Assert.Contains("Name: 3" + Environment.NewLine + "Path: /srv/shop" + Environment.NewLine + "ServerBindings: :9100:", output.ToString());
@@ -176,9 +217,12 @@
         {
             // Stopping goes through the commands of stubs/windows, which StandIns puts first on
             // PATH.
+            log.WriteLine("PATH: " + Environment.GetEnvironmentVariable("PATH"));
+            log.WriteLine("w3svc before StopIIS: " + host.ServiceStatus("w3svc"));
             SIIisHelper.StopIIS();
             Assert.Equal("Stopped", host.ServiceStatus("w3svc"));
 
+            log.WriteLine("w3svc before StartIIS: " + host.ServiceStatus("w3svc"));
             SIIisHelper.StartIIS();
             Assert.Equal("Running", host.ServiceStatus("w3svc"));
         }
